Consecutive plans can be configured as DM or SM, yet an SM plan is a dead end: scoring a draw throws, and so does asking for the plan's expression. SM plans should work in both places. An SM list names values a norm must avoid, and a draw hits when some run of consecutive norms avoids all its lists while staying within each norm's range. Score and expression must agree. If an SM list leaves a norm nothing to take, building the expression should fail with a clear error. DM results stay as they are; scoring any other type still throws, with wording that no longer blames SM.

DSType can be DM or SM, but only DM leads anywhere. CheckDMSMCorrection has one branch for DM and an else that throws "不支持连续计划类杀码", and GetGroupExpression throws the same text as soon as it meets an SM plan inside its inner loop. The header comment admits as much. So a plan of type SM can be set up and can probably draw its numbers, and then fails the moment anyone wants to know whether it was right or wants its expression.

The need is real because nothing stops such a plan from existing. CoreNormManager builds the plan from a list of norms and then calls LoadXml with a configuration element, and the header says DSType comes from there. An SM configuration is therefore accepted quietly and only blows up later, in whichever of the two members is called first.

First I have to settle what an SM hit means. For DM, the present loop tries every offset at which the lists fit, and a window hits when list j contains normValue[i + j] for every j. The natural counterpart keeps the window rule and turns the membership test round: a window hits when every norm value avoids its list. One successful window is enough, as it is for DM. I do not want a stricter rule such as all windows having to avoid their lists, because the expression joins its windows with 或, and the two members ought to describe the same condition.

The expression is the harder half. The terms written today have the form 在(name,values), and the obvious SM form would be a negated version of that term. I have no evidence that the expression language offers one, and inventing an operator name would move the failure into the parser. Instead I write the complement: for an SM list the term carries every value in the norm's range that is not on the list. It uses only the 在, 并 and 或 forms already produced here, so whatever evaluates DM expressions should probably accept SM ones unchanged.

Once the expression is a complement, the range matters to scoring too. If scoring only asked whether the list lacks the value, a norm value outside MinValue to MaxValue would count as avoided, while the 在 term, which lists only values inside the range, would reject it. So the SM test is three conditions together: at least MinValue, at most MaxValue, and not on the list. I put that in one small predicate, IsAllowed, which both scoring and the complement go through, so they cannot drift apart on what counts as allowed.

There is a subtlety about which norm supplies the range. List j is picked for norm j, but in the window at offset n it is compared with norm n + j. The complement has to be taken over the range of the norm being tested, Norms[n + r], because that is the norm named in the term. With norms ranging 0–9 and 1–6, a list picked for the first and tested against the second must yield leftovers between 1 and 6, not 0, 7, 8 or 9. Both members therefore pass the norm at the shifted position.

A worked example fixes the behaviour. Take three norms A, B and C, each with range 0–9, two SM lists {3,5} and {0,7}, and a draw whose norm values are 3, 4 and 8. Today CheckDMSMCorrection throws. Under the new rule offset 0 fails because 3 is on the first list; offset 1 compares 4 with {3,5} and 8 with {0,7}, both are allowed, and Result becomes int.MaxValue. If the values were 3, 5 and 8 instead, offset 0 would fail on 3 and offset 1 on 5, and Result would be 0.

For the same plan GetGroupExpression throws today. With the complement, the first window becomes 并(在(A,0,1,2,4,6,7,8,9),在(B,1,2,3,4,5,6,8,9)), and the second repeats the same value lists against B and C. With values 3, 4 and 8 the first window is false because 3 is missing from A's term, and the second holds, which agrees with the score.

DM must not move. For DM the predicate is plain dsValue.Contains(value), the same test the loop makes now, and the list written into the expression is the very list passed in, in its original order. Using the same numbers as DM lists, offset 0 accepts 3 but rejects 4 against {0,7}, and offset 1 rejects 4 against {3,5}, so Result is 0 both before and after. The formatting of the draw into result.Data keeps its two cases and its separators.

One degenerate case needs a decision: an SM list that covers a norm's whole range. The complement is then empty, and the term would come out as 在(name,) with nothing after the comma. That is worse than an error, since it may or may not parse. I throw an exception naming GetGroupExpression instead. Scoring has no such difficulty: no value is allowed, so that window simply misses. The constructor's comment gives the reason this should be rare: MaxDMSMCount is the narrowest span, 5 for ranges 0–9 and 1–6, and killing five values of a six-value norm still leaves one. I add that consequence to the comment, since it now has a practical meaning.

The remaining question is a DSType that is neither DM nor SM. CheckDMSMCorrection throws for it today through the else branch, and I keep that as a guard ahead of the loop. The old text says SM is unsupported, which would now be false, so the message changes to say the plan type is unsupported. GetGroupExpression checks only for SM at present and writes any other type's list as it stands; I leave that alone, because it is not part of the need.

I considered converting SM lists to their complements when the numbers are drawn, so that the later members would only ever see DM lists. That would put the wrong values in the drawn object, where an SM plan should show what it kills, and it would also fix the range to the list's own norm rather than the one at the shifted offset. Interpreting the list at the point of use avoids both problems. Scoring asks the predicate directly rather than building a complement list for every comparison, because many draws may be scored in a row.

Moving the window comparison into IsWindowHit also lets the counters corrCount and getNum go. They are integers used as flags, and with a second plan type in play a boolean reads better. The outer loop still runs over the same offsets and stops at the first hit, so with 5 norm values and 4 lists it checks offsets 0 and 1 as it does now. The comments on DSType and GetDMSM need a word as well, since a reader now has to know that the same picks mean opposite things under the two types.

Tests should pin the SM example above in both directions, hit at the second offset and miss at both, and check that the SM expression lists exactly the leftovers of the norm at the shifted position when two norms have different ranges. A norm value outside its range must miss for SM. A list that covers a full range must score as a miss and make the expression throw. Finally, a DM plan should be held to its exact expression string and score, so that the shared path is shown to leave it untouched.

@@ -5,8 +5,9 @@
  * the same lists as a nested 或/并/在 expression. Norm values come from NumberFunction objects
  * compiled once, on first use, from each norm's expression; the draw's numbers are fed to them
  * through a shared DataVariable array. Count and DSType are set only by LoadXml, so LoadXml must
- * run before the other members give meaningful results. Only the DM type is scored or rendered; SM
- * throws.
+ * run before the other members give meaningful results. A DM list holds the values a norm should
+ * take, an SM list the values it should avoid; both types are scored and rendered by the same
+ * window rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         public List<LotteryDataNorm> Norms { get; private set; }
         public bool IsCustomPlan { get { return false; } }
+        /// <summary>
+        /// DM: each list holds the values its norm should take. SM: each list holds the values its
+        /// norm should avoid.
+        /// </summary>
         public DMSMType DSType { get; private set; }
         public bool CanScreenDataDuring { get { return false; } }
 
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// MaxDMSMCount is the narrowest span among the norms. For ranges 0–9 and 1–6 it is min(9,
-        /// 5) = 5. With no norms it stays int.MaxValue.
+        /// 5) = 5. With no norms it stays int.MaxValue. An SM list of at most that length always
+        /// leaves every norm at least one allowed value.
         /// </summary>
         public LXDSPlan(IEnumerable<LotteryDataNorm> norms)
         {
@@ -184,7 +190,8 @@
         }
         /// <summary>
         /// Produces one candidate list per norm for indices 0..Count-1. A null planParameter falls
-        /// back to CurParameterCopy, which must then be set.
+        /// back to CurParameterCopy, which must then be set. DM and SM numbers are picked alike;
+        /// only their meaning differs when they are scored or rendered.
         /// </summary>
         public DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
         {
@@ -258,55 +265,38 @@
             return dmsmObj;
         }
         /// <summary>
-        /// Only DM plans are scored. The Result is int.MaxValue on a hit and 0 otherwise, and Data
-        /// holds the draw formatted for display.
+        /// DM and SM plans are scored by the same window rule. The Result is int.MaxValue on a hit
+        /// and 0 otherwise, and Data holds the draw formatted for display.
         /// </summary>
         public ObjectResult CheckDMSMCorrection(LotteryData data, DMSMObject dmsm)
         {
             var result = new ObjectResult(0, null, null);
             int[] normValue = GetNormValue(data);
             List<List<int>> curDSValue = dmsm.ActualValue as List<List<int>>;
-            if (DSType == DMSMType.DM)
-            {
-                //按顺序移位比较数据
-                int corrCount = 0;
-                // Every starting offset at which the lists fit is tried. With 5 norm values and 4
-                // lists, offsets 0 and 1 are checked. A window hits only if each list j contains
-                // normValue[offset+j].
-                for (int i = 0; i <= normValue.Length - curDSValue.Count; i++)
-                {
-                    int getNum = 1;//是否命中
-                    for (int j = 0; j < curDSValue.Count; j++)
-                    {
-                        if (!curDSValue[j].Contains(normValue[i + j]))
-                        {
-                            getNum = 0;
-                            break;
-                        }
-                    }
-                    if (getNum == 1)
-                    {
-                        corrCount = 1;
-                        break;
-                    }
-                }
-                result.Result = (corrCount == 1) ? int.MaxValue : 0;
-                // Numbers wider than one character are padded to NumberStringLen and separated by
-                // spaces. Single characters are concatenated.
-                if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
-                {
-                    result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, " ");
-                }
-                else
-                {
-                    result.Data = data.Data.ToSplitString("");
-                }
-                return result;
-            }
-            else
-            {
-                throw new Exception("不支持连续计划类杀码");
-            }
+            if (DSType != DMSMType.DM && DSType != DMSMType.SM)
+            {
+                throw new Exception("不支持的连续计划类型");
+            }
+            //按顺序移位比较数据
+            // Every starting offset at which the lists fit is tried until one hits. With 5 norm
+            // values and 4 lists, offsets 0 and 1 are checked.
+            bool isHit = false;
+            for (int i = 0; !isHit && i <= normValue.Length - curDSValue.Count; i++)
+            {
+                isHit = IsWindowHit(normValue, curDSValue, i);
+            }
+            result.Result = isHit ? int.MaxValue : 0;
+            // Numbers wider than one character are padded to NumberStringLen and separated by
+            // spaces. Single characters are concatenated.
+            if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
+            {
+                result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, " ");
+            }
+            else
+            {
+                result.Data = data.Data.ToSplitString("");
+            }
+            return result;
         }
         /// <summary>
         /// 得到计划运算方法
@@ -327,15 +317,13 @@
                 groupExpression.Append("并(");
                 for (int r = 0; r < curDSValue.Count; r++)
                 {
-                    if (DSType == DMSMType.SM)
-                    {
-                        throw new Exception("不支持连续计划类杀码");
-                    }
-                    //得到DM
+                    // DM writes its list as it stands. SM writes the values left over in the range
+                    // of the norm at this offset.
+                    List<int> allowed = GetAllowedValues(Norms[n + r], curDSValue[r]);
                     groupExpression.Append("在(");
                     groupExpression.Append(Norms[n + r].Name);
                     groupExpression.Append(",");
-                    groupExpression.Append(curDSValue[r].ToSplitString(","));
+                    groupExpression.Append(allowed.ToSplitString(","));
                     groupExpression.Append(")");
                     groupExpression.Append(",");
                 }
@@ -350,6 +338,54 @@
                 groupExpression.Append(")");
             }
             return groupExpression.ToString();
+        }
+
+        /// <summary>
+        /// A window hits only if every list j allows normValue[offset+j].
+        /// </summary>
+        private bool IsWindowHit(int[] normValue, List<List<int>> dsValue, int offset)
+        {
+            for (int j = 0; j < dsValue.Count; j++)
+            {
+                if (!IsAllowed(Norms[offset + j], dsValue[j], normValue[offset + j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An SM list allows the values of the norm's range that it does not contain. Values
+        /// outside the range are refused, which keeps the score in step with the expression.
+        /// </summary>
+        private bool IsAllowed(LotteryDataNorm norm, List<int> dsValue, int value)
+        {
+            if (DSType == DMSMType.SM)
+            {
+                return value >= (int)norm.MinValue && value <= (int)norm.MaxValue && !dsValue.Contains(value);
+            }
+            return dsValue.Contains(value);
+        }
+
+        /// <summary>
+        /// For range 0–9 an SM list {3,5} gives 0,1,2,4,6,7,8,9. Other lists are returned as they
+        /// are, in their own order.
+        /// </summary>
+        private List<int> GetAllowedValues(LotteryDataNorm norm, List<int> dsValue)
+        {
+            if (DSType != DMSMType.SM)
+            {
+                return dsValue;
+            }
+            int min = (int)norm.MinValue;
+            int max = (int)norm.MaxValue;
+            List<int> allowed = Enumerable.Range(min, max - min + 1).Where(x => IsAllowed(norm, dsValue, x)).ToList();
+            if (allowed.Count == 0)
+            {
+                throw new Exception("杀码已覆盖全部取值：GetGroupExpression");
+            }
+            return allowed;
         }
 
         /// <summary>
